The status and category colour images can only be fetched one at a time, and the mapping from each value to its picture sits inside two switch statements. Code that wants a tree or list to show these icons has to call the getter for each value, invent its own keys and keep them in sync by hand. The library should be able to fill a caller's image list with every status image and every colour style image. Each entry should sit under a stable, predictable key that controls can use directly. The existing getters must keep returning exactly the same pictures.

Today the only way to get a status picture is GetKindImage, and the only way to get a colour style picture is GetCategoryColorImage. Each is a switch that clones one entry from a private list, kindIcons or categoryIcons, by resource key. A null check after each switch supplies a fallback: the question-mark bar for statuses and property_08.png for colour styles. Both lists are private, so nothing outside can reach their contents except through those two getters.

For a single picture in an editor, that is enough. A tree or list view is different. Its ImageList needs every state loaded up front, and each node names its picture by ImageKey. A caller building such a list today has to know the set of ImageKind or CategoryColorStyle values, loop over them, call the getter for each and make up a key. The tree code probably does a one-off version of this already when it adds a single category image under its own key. Any second caller repeats that work and may pick different keys. None of the copying helpers here helps: CopyImagesTo only deals with the base icons and the placeholder.

I want two fill operations, one for statuses and one for colour styles. Each adds a clone of every named value's image to a target ImageList under a key derived from the value. Two small static helpers hand out those keys, so a node can say ImageKey = GetKindImageKey(kind) without knowing the spelling. The keys carry a prefix, "kind:" or "category:", followed by the enum name, so they cannot collide with whatever keys the target list already uses for other pictures.

The part that needs care is keeping the fill operations and the single-image getters from drifting apart. If I write a second table of value-to-resource-key pairs for the fill methods, the two switches and the table become three places to keep in step. Instead I move each switch into a private static method that only answers "which resource key does this value use". GetKindResourceKey and GetCategoryColorResourceKey return a string from each case. When no case matches they return the old fallback key. GetKindImage and GetCategoryColorImage then shrink to a lookup and a clone. The fill methods call the getters, so a picture in a filled list is by construction the same picture the getter returns.

I considered enumerating values with Enum.GetValues instead of keeping explicit arrays of the named values. I decided against it because the switches are the real definition of which values have their own picture. If the enum gains a member the switch does not handle, Enum.GetValues would quietly add an entry that is just the fallback image under a new name. Two static readonly arrays, kindValues and categoryColorValues, list exactly the cases the switches handle, in the same order. They are the set the fill methods walk.

The same arrays answer the edge case of unnamed values. An integer cast to ImageKind that is not in the array would otherwise give a key such as "kind:42", which matches nothing in a filled list, so the node would show no picture. The getter, by contrast, shows the question mark for such a value. To keep both paths consistent, GetKindImageKey checks the value with Array.IndexOf against kindValues and uses ImageKind.Unknown when it is absent. GetCategoryColorImageKey does the same with CategoryColorStyle.System, because the getter's fallback property_08.png is also the System picture. Array lives in System, so that namespace joins the imports.

Some examples. Today GetKindImage(ImageKind.Error) reaches the Error case and clones kindIcons.Images["bar_red.PNG"]. After the change GetKindResourceKey(ImageKind.Error) returns "bar_red.PNG" and the getter clones that same entry. The list holds bar_red.PNG at positions 4 and 5, and a key lookup finds the first match either way, so the result is unchanged. For (ImageKind)42, both versions end at "bar_qmark.PNG". GetKindImageKey((ImageKind)42) gives "kind:Unknown", and the filled list has that entry holding the same question-mark clone.

For colour styles, GetCategoryColorImage(CategoryColorStyle.Orange) clones "property_10.png" before and after. GetCategoryColorImageKey(CategoryColorStyle.Orange) gives "category:Orange". Calling CopyCategoryColorImagesTo on an empty list leaves nine entries, category:Blue through category:System, in the order of categoryColorValues. Calling CopyKindImagesTo on an empty list leaves ten entries. Failed and Error get separate entries holding equal red pictures, and Normal and None likewise share the plain bar. Sharing one entry would break a node that asks for kind:None.

Repeated calls need a decision. CopyImagesTo clears its target first, which suits a list that holds nothing else. The new methods are meant to add to a list that may already hold the caller's own pictures, so clearing is wrong. Removing and re-adding an existing key would shift the index of every later image, which can corrupt controls that still use ImageIndex. Because the library's pictures never change after construction, an entry already under the same key is already correct. So the fill methods skip any key the target already contains. A second call is then a no-op, and a status list filled twice still has ten entries. ImageCollection.ContainsKey compares keys without regard to case, and the prefixed enum names are distinct under that comparison.

Ownership follows the existing pattern. The images added are clones and live in the caller's list, like the ones CopyImagesTo adds. The Dispose comment currently says only that lists from CreateNumberedImageList are outside the container. I extend it to the lists these methods fill, so no one assumes disposing the library cleans them up. The class header comment and the CopyImagesTo summary also get a sentence each. The header describes the new use of the mapping, and the summary notes that CopyImagesTo clears its target while the status and colour copies do not.

Existing callers keep their behaviour. The category page editor, the note editor and the category tree all call GetCategoryColorImage with a value and get the same cloned picture from the same resource key. The test that builds and disposes a library touches nothing that changes. No resource names, SetKeyName calls or stream loading are altered, so the positional key naming in InitializeComponent stays as it is.

A test should pin several things. For every value in each array, the filled list holds an entry under the value's key whose pixels match the getter's image for that value. An empty target ends with ten status entries and nine colour entries, and a second call leaves the counts unchanged. A target with an unrelated image at index 0 still has it at index 0 after filling. GetKindImageKey on an out-of-range cast returns the Unknown key, and GetCategoryColorImageKey on one returns the System key. A last check that the getters still return bar_red.PNG for both Failed and Error, and property_08.png for System and for an unnamed value, would guard the refactored fallback paths.

@@ -3,8 +3,11 @@
  * The constructor runs InitializeComponent, which creates each list inside the shared components
  * container, fills it from a serialized image stream and names its entries by position. The
  * getters then pick an image by index or key and return a clone. The status and category getters
- * map an enum value to a key and fall back to a default image when no case matches.
+ * map an enum value to a resource key and fall back to a default image when no case matches. The
+ * same mapping fills caller-owned image lists with one entry per named status or color style,
+ * stored under a stable key that controls can use as their ImageKey.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,54 @@
     internal ImageList NumberedIcons;
     internal ImageList LargeIcons;
     private ImageList categoryIcons;
+
+    /// <summary>
+    /// Prefix of the keys under which CopyKindImagesTo stores status images, so they cannot clash
+    /// with keys a target list already uses for other pictures.
+    /// </summary>
+    internal const string KindImageKeyPrefix = "kind:";
+
+    /// <summary>
+    /// Prefix of the keys under which CopyCategoryColorImagesTo stores color style images.
+    /// </summary>
+    internal const string CategoryColorImageKeyPrefix = "category:";
+
+    /// <summary>
+    /// The status values that GetKindResourceKey names a case for, in the order CopyKindImagesTo
+    /// adds their images. Any other value is treated as ImageKind.Unknown.
+    /// </summary>
+    private static readonly ImageKind[] kindValues = new ImageKind[]
+    {
+        ImageKind.Stopped,
+        ImageKind.Selected,
+        ImageKind.Running,
+        ImageKind.Failed,
+        ImageKind.Error,
+        ImageKind.Waiting,
+        ImageKind.Prohibited,
+        ImageKind.Normal,
+        ImageKind.Unknown,
+        ImageKind.None,
+    };
+
+    /// <summary>
+    /// The color styles that GetCategoryColorResourceKey names a case for, in the order
+    /// CopyCategoryColorImagesTo adds their images. Any other value is treated as
+    /// CategoryColorStyle.System.
+    /// </summary>
+    private static readonly CategoryColorStyle[] categoryColorValues = new CategoryColorStyle[]
+    {
+        CategoryColorStyle.Blue,
+        CategoryColorStyle.Gray,
+        CategoryColorStyle.Green,
+        CategoryColorStyle.Orange,
+        CategoryColorStyle.Pink,
+        CategoryColorStyle.Purple,
+        CategoryColorStyle.Red,
+        CategoryColorStyle.Yellow,
+        CategoryColorStyle.System,
+    };
+
     public ImageLibrary()
     {
         InitializeComponent();
@@ -35,7 +86,8 @@
     /// <summary>
     /// Disposing components also disposes every ImageList created with it in InitializeComponent;
     /// lists returned by CreateNumberedImageList are not in that container and are not touched
-    /// here.
+    /// here, and neither are the caller lists filled by CopyImagesTo, CopyKindImagesTo or
+    /// CopyCategoryColorImagesTo, whose images are clones owned by those lists.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -228,7 +280,7 @@
 
     /// <summary>
     /// Fills the target with clones of the base icons, optionally preceded by the placeholder
-    /// image.
+    /// image. Unlike the status and color style copies, this replaces whatever the target held.
     /// </summary>
     internal void CopyImagesTo(ImageList imageList, bool includePlaceholder)
     {
@@ -249,6 +301,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds a clone of every named status image to the target, each under the key that
+    /// GetKindImageKey returns for its status. The target is not cleared, so the entries can sit
+    /// beside images the caller added itself; a key that is already present is left alone, which
+    /// keeps repeated calls from adding the same status twice or shifting existing indexes.
+    /// </summary>
+    internal void CopyKindImagesTo(ImageList imageList)
+    {
+        for (int i = 0; i < kindValues.Length; i++)
+        {
+            ImageKind kind = kindValues[i];
+            string key = GetKindImageKey(kind);
+            if (imageList.Images.ContainsKey(key))
+            {
+                continue;
+            }
+            Image image = GetKindImage(kind);
+            imageList.Images.Add(key, image);
+        }
+    }
+
+    /// <summary>
+    /// Adds a clone of every named color style image to the target, each under the key that
+    /// GetCategoryColorImageKey returns for its style. As with CopyKindImagesTo, the target is
+    /// not cleared and keys already present are left alone.
+    /// </summary>
+    internal void CopyCategoryColorImagesTo(ImageList imageList)
+    {
+        for (int i = 0; i < categoryColorValues.Length; i++)
+        {
+            CategoryColorStyle value = categoryColorValues[i];
+            string key = GetCategoryColorImageKey(value);
+            if (imageList.Images.ContainsKey(key))
+            {
+                continue;
+            }
+            Image image = GetCategoryColorImage(value);
+            imageList.Images.Add(key, image);
+        }
+    }
+
     internal Image GetLogoImage()
     {
         Image image = (Image)LogoIcons.Images[0].Clone();
@@ -269,51 +362,61 @@
 
     /// <summary>
     /// Looks each status up by key rather than index; Failed and Error share the red image, and
-    /// None shares the plain bar with Normal.
+    /// None shares the plain bar with Normal. The key comes from GetKindResourceKey, which
+    /// CopyKindImagesTo also relies on through this method, so both always give the same picture.
     /// </summary>
     internal Image GetKindImage(ImageKind kind)
     {
-        Image image = null;
+        string resourceKey = GetKindResourceKey(kind);
+        Image image = (Image)kindIcons.Images[resourceKey].Clone();
+        return image;
+    }
+
+    /// <summary>
+    /// Returns the key under which CopyKindImagesTo stores the image for kind. A value that is
+    /// not one of the named statuses gets the key of ImageKind.Unknown, matching the question-mark
+    /// image that GetKindImage falls back to.
+    /// </summary>
+    internal static string GetKindImageKey(ImageKind kind)
+    {
+        if (Array.IndexOf(kindValues, kind) < 0)
+        {
+            kind = ImageKind.Unknown;
+        }
+        return KindImageKeyPrefix + kind.ToString();
+    }
+
+    /// <summary>
+    /// Names the kindIcons entry used for each status.
+    /// </summary>
+    private static string GetKindResourceKey(ImageKind kind)
+    {
         switch (kind)
         {
         case ImageKind.Stopped:
-            image = (Image)kindIcons.Images["bar_black.PNG"].Clone();
-            break;
+            return "bar_black.PNG";
         case ImageKind.Selected:
-            image = (Image)kindIcons.Images["bar_blue.PNG"].Clone();
-            break;
+            return "bar_blue.PNG";
         case ImageKind.Running:
-            image = (Image)kindIcons.Images["bar_green.PNG"].Clone();
-            break;
+            return "bar_green.PNG";
         case ImageKind.Failed:
-            image = (Image)kindIcons.Images["bar_red.PNG"].Clone();
-            break;
+            return "bar_red.PNG";
         case ImageKind.Error:
-            image = (Image)kindIcons.Images["bar_red.PNG"].Clone();
-            break;
+            return "bar_red.PNG";
         case ImageKind.Waiting:
-            image = (Image)kindIcons.Images["bar_wait.PNG"].Clone();
-            break;
+            return "bar_wait.PNG";
         case ImageKind.Prohibited:
-            image = (Image)kindIcons.Images["bar_prohibit.PNG"].Clone();
-            break;
+            return "bar_prohibit.PNG";
         case ImageKind.Normal:
-            image = (Image)kindIcons.Images["bar.PNG"].Clone();
-            break;
+            return "bar.PNG";
         case ImageKind.Unknown:
-            image = (Image)kindIcons.Images["bar_qmark.PNG"].Clone();
-            break;
+            return "bar_qmark.PNG";
         case ImageKind.None:
-            image = (Image)kindIcons.Images["bar.PNG"].Clone();
-            break;
+            return "bar.PNG";
         }
         // Reached only when kind matches no case, such as an integer cast to ImageKind outside its
         // named values; the question-mark image is used then.
-        if (image == null)
-        {
-            image = (Image)kindIcons.Images["bar_qmark.PNG"].Clone();
-        }
-        return image;
+        return "bar_qmark.PNG";
     }
 
     /// <summary>
@@ -354,46 +457,56 @@
 
     /// <summary>
     /// Maps each color style to a category image by key; the key numbers do not follow the enum
-    /// order, so each case names its key explicitly.
+    /// order, so GetCategoryColorResourceKey names each key explicitly.
     /// </summary>
     internal Image GetCategoryColorImage(CategoryColorStyle value)
     {
-        Image image = null;
+        string resourceKey = GetCategoryColorResourceKey(value);
+        Image image = (Image)categoryIcons.Images[resourceKey].Clone();
+        return image;
+    }
+
+    /// <summary>
+    /// Returns the key under which CopyCategoryColorImagesTo stores the image for value. A value
+    /// that is not one of the named styles gets the key of CategoryColorStyle.System, matching the
+    /// image that GetCategoryColorImage falls back to.
+    /// </summary>
+    internal static string GetCategoryColorImageKey(CategoryColorStyle value)
+    {
+        if (Array.IndexOf(categoryColorValues, value) < 0)
+        {
+            value = CategoryColorStyle.System;
+        }
+        return CategoryColorImageKeyPrefix + value.ToString();
+    }
+
+    /// <summary>
+    /// Names the categoryIcons entry used for each color style.
+    /// </summary>
+    private static string GetCategoryColorResourceKey(CategoryColorStyle value)
+    {
         switch (value)
         {
         case CategoryColorStyle.Blue:
-            image = (Image)categoryIcons.Images["property_03.png"].Clone();
-            break;
+            return "property_03.png";
         case CategoryColorStyle.Gray:
-            image = (Image)categoryIcons.Images["property_00.png"].Clone();
-            break;
+            return "property_00.png";
         case CategoryColorStyle.Green:
-            image = (Image)categoryIcons.Images["property_05.png"].Clone();
-            break;
+            return "property_05.png";
         case CategoryColorStyle.Orange:
-            image = (Image)categoryIcons.Images["property_10.png"].Clone();
-            break;
+            return "property_10.png";
         case CategoryColorStyle.Pink:
-            image = (Image)categoryIcons.Images["property_09.png"].Clone();
-            break;
+            return "property_09.png";
         case CategoryColorStyle.Purple:
-            image = (Image)categoryIcons.Images["property_07.png"].Clone();
-            break;
+            return "property_07.png";
         case CategoryColorStyle.Red:
-            image = (Image)categoryIcons.Images["property_11.png"].Clone();
-            break;
+            return "property_11.png";
         case CategoryColorStyle.Yellow:
-            image = (Image)categoryIcons.Images["property_01.png"].Clone();
-            break;
+            return "property_01.png";
         case CategoryColorStyle.System:
-            image = (Image)categoryIcons.Images["property_08.png"].Clone();
-            break;
+            return "property_08.png";
         }
         // An unmatched value gets the same image as CategoryColorStyle.System.
-        if (image == null)
-        {
-            image = (Image)categoryIcons.Images["property_08.png"].Clone();
-        }
-        return image;
+        return "property_08.png";
     }
 }
